When a cached identity is resolved but its properties cannot be serialized to XML, the batch sends it to the database as unresolved and says nothing about it. The code that saves the batch cannot tell that this happened, or to which identities. It also has no way to keep such a row out of the batch.

Let a caller find out which resolved identities were affected once the batch has been read, and let it choose to have them left out instead of sent as unresolved. Code that does not ask for this must keep sending exactly the rows it sends today.

The row builder calls GetPropertiesAsXml for each identity, keeps the boolean it returns, and later combines that boolean with x.Resolved to fill slot 8. If serialization fails, the identity still produces a row, but with Resolved set to false. That is a sensible safety rule, because the database should not claim an identity is resolved when its properties did not come along. The trouble is that the outcome lives only inside the lambda. Nothing on the class records it, so a resolved identity loses its state without the saving code learning of it.

A caller has two needs here. One is to know which identities were affected, so it can resolve them again or leave them alone deliberately. The other is to decide whether an unresolved row should go out at all. Sending it probably replaces whatever the database holds for that identity, though that depends on the procedure that consumes the table type and still has to be checked there. For some callers no row is better than a weakened one, so this should be a choice and not a new rule.

I add a second constructor taking an omitUnserializable flag, and let the existing one delegate to it with false. An overload keeps the one-argument form exactly as it is for present callers. The affected identities appear through a read-only property, UnserializableIdentities, filled whether or not the flag is set. The two parts belong together: leaving out a row without reporting it would just swap one silent loss for another.

A callback passed to the constructor would also work, but it would run caller code in the middle of reading rows, while the shared values array is being filled and a command is probably executing. A list that can be inspected afterwards is calmer. Filtering the identities before they reach this class is no better, because the caller would have to serialize every identity once to find the failures, and then the row builder would do the same work again.

Take an identity that is resolved but fails to serialize. Today slot 8 is true & false, so a row goes out with Resolved false and nothing else marks it. With the one-argument constructor the same row goes out, and the identity is now in UnserializableIdentities. With omitUnserializable set to true there is no row for it, and it is still in the list. A resolved identity that serializes properly gets true & true in slot 8 in every mode and is never listed.

The condition has to be resolved and not serialized, rather than just not serialized. An identity that was never resolved has false in slot 8 whatever serialization does, so it loses nothing. It keeps its row even when the flag is set, and it stays off the list. I read x.Resolved once into a local, still after the serialization call, and use that value both for the check and for slot 8. That way the list and the row cannot disagree if the cached object changes in between.

The sequence is lazy, and that shapes the bookkeeping. The list fills only as rows are read, so it is complete once the enumeration has run to its end, and the property's comment needs to say so. A batch may be enumerated more than once, for instance if a command is executed again. Each GetEnumerator call therefore creates its own list, which the lambda captures, and the property shows the most recent one. Otherwise a second pass would report every failure twice.

To leave out a row, the lambda returns null and a Where after the Select drops it. I prefer that to rewriting the method with yield return, because an iterator method would delay everything to the first MoveNext, including the exception Select throws at once for a null sequence. The reused array is unaffected: the filter passes each row straight through without buffering, so a row is still valid only until the enumerator advances. The flag can make a batch come out empty, and how the base class handles an empty batch still has to be checked before a caller relies on it.

The file header promises one array per identity, which stops being true once the flag is set, so that comment needs the exception added. A test should use the three kinds of identity above and pin down the row count, slot 8 and the list contents with the flag off and on. It should also enumerate the same instance twice and expect the same list contents after each pass. Since the array is shared, the test must copy the slots it wants before advancing.

@@ -3,6 +3,10 @@
  * a database array parameter. GetRepresentativeTable declares 15 columns, and GetEnumerator yields
  * one object array per identity with its slots in the same column order. A column added or moved
  * in one of them must be matched in the other.
+ *
+ * A resolved identity whose properties cannot be serialized to XML is sent as unresolved, or gets
+ * no array at all if the caller asked for such identities to be omitted. Either way it is listed
+ * in UnserializableIdentities.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using System.Collections.Generic;
@@ -14,12 +18,27 @@
     internal sealed class CachedIdentityArrayValue : SourceCode.Data.DbArrayValue
     {
         private readonly IEnumerable<ICachedIdentity> _cachedIdentities;
+        private readonly bool _omitUnserializable;
+        private List<ICachedIdentity> _unserializableIdentities = new List<ICachedIdentity>();
 
         protected override string SubType => "[Identity].[IdentityBatch]";
 
+        // The resolved identities whose properties could not be serialized to XML, as found by the
+        // most recent enumeration. It fills while the rows are read, so it is complete only after
+        // the enumeration has reached its end.
+        public IReadOnlyList<ICachedIdentity> UnserializableIdentities => _unserializableIdentities;
+
         public CachedIdentityArrayValue(IEnumerable<ICachedIdentity> cachedIdentities)
+            : this(cachedIdentities, false)
+        {
+        }
+
+        // When omitUnserializable is true, a resolved identity whose properties cannot be
+        // serialized is left out of the batch instead of being sent as unresolved.
+        public CachedIdentityArrayValue(IEnumerable<ICachedIdentity> cachedIdentities, bool omitUnserializable)
         {
             _cachedIdentities = cachedIdentities;
+            _omitUnserializable = omitUnserializable;
         }
 
         protected override DataTable GetRepresentativeTable()
@@ -51,9 +70,25 @@
             // One array is reused for every row, so each yielded row is overwritten when the
             // enumerator advances and must be consumed before moving on.
             object[] values = new object[15];
+
+            // Each enumeration gets its own list, so reading the batch again does not report the
+            // same identities twice.
+            var unserializable = new List<ICachedIdentity>();
+            _unserializableIdentities = unserializable;
+
             return _cachedIdentities.Select(x =>
             {
                 bool propertiesSerialized = IdentityExtensions.GetPropertiesAsXml(x, out string props);
+                bool resolved = x.Resolved;
+
+                if (resolved && !propertiesSerialized)
+                {
+                    unserializable.Add(x);
+                    if (_omitUnserializable)
+                    {
+                        return null;
+                    }
+                }
 
                 values[0] = x.FullyQualifiedName.FQN;
                 values[1] = x.FullyQualifiedName.FullName;
@@ -66,7 +101,7 @@
                 values[7] = (int)x.ExpireInterval.TotalSeconds;
                 // An identity is sent as resolved only if its properties were also serialized to
                 // XML; otherwise Resolved is false.
-                values[8] = x.Resolved & propertiesSerialized;
+                values[8] = resolved & propertiesSerialized;
                 values[9] = x.ContainersResolved;
                 values[10] = x.ContainersExpireOn;
                 values[11] = x.MembersResolved;
@@ -74,7 +109,10 @@
                 values[13] = x.Dynamic;
                 values[14] = x.ProviderData;
                 return values;
-            }).GetEnumerator();
+            })
+            // A null row stands for an omitted identity.
+            .Where(row => row != null)
+            .GetEnumerator();
         }
     }
 }
